When a launch request for remote programming or live remote fitting comes in, the log shows only that it arrived. The same line appears whether a subscriber handled it, nobody was subscribed, or a handler threw. Someone investigating a launch that never opened cannot tell these cases apart from this process's log. For both launch requests, the log should also say how the request ended: dropped for lack of a subscriber, completed, or failed with the exception, along with the subscriber count where there is one. The existing arrival lines, and what callers and subscribers experience, must stay as they are.

Both launch wrappers do the same two things today: they write an Info line naming the event, then raise it through a null-conditional invoke. The line is written before anything is delivered, so it only proves that the wrapper was entered. With no subscriber the invoke does nothing, and with a throwing handler the exception leaves the method without a trace in this log. Three different outcomes therefore leave the same single line.

This matters most for the launch requests because each one asks for something to happen. If one is lost, the user probably just sees nothing open. The class is a MarshalByRefObject and the wrappers run in this object's own process, so an exception from a handler travels back to whoever called the wrapper, possibly across the remoting boundary. The server code attaches these wrappers to the cloud service's own launch events and subscribes its own handlers on the proxy, so a handler failure surfaces on the service's side, away from the handler that caused it. The other notifications report a changed state rather than ask for an action, so I leave them alone.

I could put the subscriber count into the arrival line, but that would alter a text somebody may already search for, and it still could not say whether the handlers finished. A separate outcome line after the raise answers both. It has a useful side effect: an arrival line with no outcome line after it points to a handler that is still running or blocked, or to a process that ended in the middle.

The two wrappers need identical treatment, so the outcome logic goes into one private method, RaiseLaunchRequest. It takes the event name, the delegate and an action that performs the invoke. Each wrapper copies its event into a local first, and the null test, the count and the invoke all use that copy. If a subscriber detaches at the same moment, the logged count still describes the list that was actually called. The event name comes from nameof, which yields the same word the arrival line already carries, so a search on it finds both lines.

Take a LaunchRemoteProgrammingRequest call on a proxy with no subscriber. At present the log holds only "CLOUDAPP IPC EVENT - LaunchRemoteProgrammingRequestRequested". Afterwards that line is followed by "CLOUDAPP IPC EVENT - LaunchRemoteProgrammingRequestRequested - No subscriber, request dropped", and the method returns normally just as it does now. With one subscriber that returns, the second line ends in "Completed, subscribers: 1" instead.

Now take a live remote fitting request whose only handler throws an InvalidOperationException. At present the arrival line is all that is logged and the caller gets the exception. Afterwards a line reading "Failed, subscribers: 1" follows, with the exception text including its type and stack, and the caller still gets the same exception. I rethrow with a bare throw, because swallowing it would change what the cloud service sees. A multicast invoke still stops at the first handler that throws, so with several subscribers the count says how many were attached, not how many ran, and the comment on the method should say so.

I keep the outcome lines at Info, the level the arrival lines use, so they show up wherever those do. I do not log anything from the args: for launch requests they probably identify a patient or a session, and the outcome does not depend on them. Passing null args keeps working as before, since the value is only handed on to the handlers. The comment at the top of the file says that each wrapper writes one log line, which stops being true for these two, so it has to change as well.

A test should capture the log and call each launch wrapper with no subscriber, with one that returns and with one that throws. It should pin the unchanged arrival line, the matching outcome line after it, the args reference reaching the handler, and the very same exception object reaching a local caller.

@@ -2,8 +2,9 @@
  * Relays cloud-service notifications to local subscribers across a .NET Remoting boundary. It
  * derives from MarshalByRefObject, so a remote holder of a reference gets a proxy, and the
  * LocalWrapperFor calls run in this object's own process. Each wrapper writes one log line and
- * then raises its matching event. The wrappers and events pair one to one and match the event
- * declarations on ICloudService.
+ * then raises its matching event. The two launch request wrappers write a second line that tells
+ * how the request ended: no subscriber, completed or failed. The wrappers and events pair one to
+ * one and match the event declarations on ICloudService.
  */
 using Zenrovio.Framework.Logging;
 using System;
@@ -50,13 +51,21 @@
         public void LocalWrapperForLaunchRemoteProgrammingRequest(LaunchRemoteProgrammingRequestEventArgs args)
         {
             BasicLogManager.GetLogger(GetType()).Info($"CLOUDAPP IPC EVENT - LaunchRemoteProgrammingRequestRequested");
-            LaunchRemoteProgrammingRequestRequested?.Invoke(args);
+            LaunchRemoteProgrammingRequestEvent handlers = LaunchRemoteProgrammingRequestRequested;
+            RaiseLaunchRequest(
+                nameof(LaunchRemoteProgrammingRequestRequested),
+                handlers,
+                () => handlers.Invoke(args));
         }
 
         public void LocalWrapperForLaunchLiveRemoteFitting(LaunchLiveRemoteFittingEventArgs args)
         {
             BasicLogManager.GetLogger(GetType()).Info($"CLOUDAPP IPC EVENT - LaunchLiveRemoteFittingRequested");
-            LaunchLiveRemoteFittingRequested?.Invoke(args);
+            LaunchLiveRemoteFittingEvent handlers = LaunchLiveRemoteFittingRequested;
+            RaiseLaunchRequest(
+                nameof(LaunchLiveRemoteFittingRequested),
+                handlers,
+                () => handlers.Invoke(args));
         }
 
         /// <summary>
@@ -67,5 +76,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Raises a launch request and logs how it ended. The subscriber count is the number of
+        /// attached handlers; when one of them throws, the handlers after it are not called.
+        /// </summary>
+        private void RaiseLaunchRequest(string eventName, Delegate handlers, Action raise)
+        {
+            if (handlers == null)
+            {
+                BasicLogManager.GetLogger(GetType()).Info($"CLOUDAPP IPC EVENT - {eventName} - No subscriber, request dropped");
+                return;
+            }
+
+            int subscriberCount = handlers.GetInvocationList().Length;
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller, which may live in another process, so it is
+                // recorded here to keep a trace in the log of the process that ran the handler.
+                BasicLogManager.GetLogger(GetType()).Info($"CLOUDAPP IPC EVENT - {eventName} - Failed, subscribers: {subscriberCount} - {ex}");
+                throw;
+            }
+
+            BasicLogManager.GetLogger(GetType()).Info($"CLOUDAPP IPC EVENT - {eventName} - Completed, subscribers: {subscriberCount}");
+        }
     }
 }
